Printing the same receipt more than once on a network printer takes a separate send, with its own connection, for each copy. Let one receipt send produce a requested number of complete copies over a single connection. Sends that request no number must still print exactly one.

SendReceiptAsync writes initBytes, then the image if there is one, then tailBytes, exactly once on the stream it opens. It has no notion of quantity, so a shop that wants a customer copy and a file copy has to call it twice. Each call opens its own connection, and another job could reach the printer between the two. The method already holds everything a second copy needs, so the repetition belongs here.

I add an optional last parameter, copies, with a default of 1, and loop over the whole sequence. Existing callers pass five arguments, so they still compile and send the same bytes in the same order. I considered sending initBytes once and repeating only the image and the tail. However, the tail is supplied by the caller and may leave the printer in a different state, so every copy starts with initBytes again. Between copies I wait for StripPause, the existing pause that gives the printer time to process data. The wait comes only before the second and later copies, so a single receipt is not delayed.

With copies at 2 and a non-empty image, the stream carries init, image, tail, then after the pause init, image, tail again, so each copy gets its own tail commands. With copies omitted, it carries init, image, tail, as now. With copies at 0, a plain loop would send nothing and still report success, so I treat any value below 1 as 1.

A result of true still means that every write completed, now across all copies. If a write fails during the second copy, the first may already be on paper, and the boolean result cannot express that, so a caller that retries may print extras. A test with a local TcpListener should compare the received bytes for the default, for 2 and for 0, including a case with a null image.

@@ -21,7 +21,8 @@
     /// <summary>
     /// يرسل الأوامر والصورة بدفقات صغيرة مع توقف بين كل دفقة ليتسنى للمحاسب فك التغليف بأمان!
     /// </summary>
-    public static async Task<bool> SendReceiptAsync(string ip, int port, byte[] initBytes, Bitmap? monochromeImage, byte[] tailBytes)
+    /// <remarks>Each of the copies is a full receipt on the same connection; a count below 1 is treated as 1.</remarks>
+    public static async Task<bool> SendReceiptAsync(string ip, int port, byte[] initBytes, Bitmap? monochromeImage, byte[] tailBytes, int copies = 1)
     {
         (ip, port) = SplitAddress(ip, port);
         try 
@@ -41,17 +42,26 @@
             client.SendTimeout = WriteTimeoutMs; 
             using var stream = client.GetStream(); 
 
-            // 1. إرسال أوامر التهيئة (Init)
-            await stream.WriteAsync(initBytes, 0, initBytes.Length).WaitAsync(TimeSpan.FromMilliseconds(WriteTimeoutMs));
+            for (int copy = 1; copy <= Math.Max(copies, 1); copy++)
+            {
+                // Give the printer time to finish the previous copy.
+                if (copy > 1)
+                {
+                    await Task.Delay(StripPause);
+                }
 
-            // 2. إرسال الصورة تدريجياً (Chunked with Bitmap.Clone)
-            if (monochromeImage != null && monochromeImage.Width > 0 && monochromeImage.Height > 0)
-            {
-                await SendImageInStripsAsync(stream, monochromeImage);
+                // 1. إرسال أوامر التهيئة (Init)
+                await stream.WriteAsync(initBytes, 0, initBytes.Length).WaitAsync(TimeSpan.FromMilliseconds(WriteTimeoutMs));
+
+                // 2. إرسال الصورة تدريجياً (Chunked with Bitmap.Clone)
+                if (monochromeImage != null && monochromeImage.Width > 0 && monochromeImage.Height > 0)
+                {
+                    await SendImageInStripsAsync(stream, monochromeImage);
+                }
+
+                // 3. إرسال أوامر القطع والإغلاق (Tail)
+                await stream.WriteAsync(tailBytes, 0, tailBytes.Length).WaitAsync(TimeSpan.FromMilliseconds(WriteTimeoutMs));
             }
-
-            // 3. إرسال أوامر القطع والإغلاق (Tail)
-            await stream.WriteAsync(tailBytes, 0, tailBytes.Length).WaitAsync(TimeSpan.FromMilliseconds(WriteTimeoutMs));
             // The final flush runs before reporting success, so true means every write completed.
             await stream.FlushAsync();
 
